The pause tests cover only Level1, and they leave gaps. Restart is only tried from Level1, so a restart that always reloaded the first level would still pass. Nothing checks that Resume itself sets time running again. Leaving a paused level for the menu checks only the scene name, not that time runs in the menu, even though the menu's loading screen and turning guns depend on it.

Add cases that pin down four things:
- Restart replays the level being played, with that level's full time.
- The restarted level's timer runs, and a pause stops it again.
- After a paused exit, the menu still turns its guns.
- After a paused exit, the menu still loads a level after its loading second.

The one test about the pause menu, PauseResumeRestartAndMenu, enters Level1. It taps Pause, stores the timer, waits two seconds and checks that `level.totalTime` has not moved. It then taps Resume, waits a second and checks that about a second has gone, within a range that allows for the tap's frame. Next it taps Pause and Restart and checks four things: the old controller compares equal to null, the scene is Level1, the new controller's time is `Constant.timeArr[0]` within 0.1, and `Time.timeScale` is 1. Last it taps Pause and Menu and checks only that the scene is MainMenu.

That sequence leaves three behaviours unpinned. The first is Restart. The test restarts only from Level1, so "Level1" and `timeArr[0]` are exactly what a Restart that always loaded the first level would also give. Nothing distinguishes reloading the current level from reloading a fixed one.

The second is Resume. The test never checks the time scale after it directly. The timer's movement implies it, but a resume that set the scale to some other value close to 1 would still fall inside the range.

The third is the paused exit to the menu. Pause evidently stops time, since two seconds of frames leave the timer unchanged. The header comment says the engine is static, so `Time.timeScale` outlives the scene load. If Menu did not restore it, the menu would arrive frozen. The guns would not turn, and the loading screen's second would never end. The present check of `Engine.Scene` after Menu would not notice any of this.

I want each of these as its own fact, rather than more lines at the end of the existing test. That test already runs a long sequence. A failure in a restart from Level2 would be easier to read as a separate case, and starting from Level2 needs its own `Enter(2)` anyway. I will still sharpen the existing test in one place: an assertion that `Time.timeScale` is 1 straight after the Resume tap, next to the timer range it already has.

The first new case enters Level2, waits a second so the timer has moved, and then taps Pause and Restart. It expects "Level2" as the scene, no `pausePanel`, a time scale of 1 and a controller at `Constant.timeArr[1]` within 0.1. This mirrors how the existing test indexes `timeArr[0]` for Level1. To show the new timer actually runs, it waits one second and expects the time to lie between `timeArr[1] - 1.1f` and `timeArr[1] - 0.9f`, the same tolerance the Resume check uses. It then taps Pause, stores the time, waits two seconds and expects the same value. I store the value after the Pause tap, as the existing test does, so the tap's own frame cannot blur the comparison.

To show the difference with a value: today a faulty Restart tapped from Level2 is never exercised, so nothing fails. Under the new case, a Restart that loaded Level1 would report "Level1" where "Level2" is expected, and would show `timeArr[0]` where `timeArr[1]` is expected. Either assertion catches it.

`Enter(2)` needs no completed-level setup. Its comment says Beginner's Start loads whatever level is selected, even one of mode 2, and it asserts the scene itself after "wait 1".

The second new case enters Level1 and taps Pause and Menu. It expects a time scale of 1, then taps Play and waits a second. The gun should then stand at the same angle WeaponModelsTurn expects from a fresh menu: 360 − 40 × 31 / 30, which is about 318.67. With a frozen time scale, Gun1 would stay where the turn started and fail the 0.01 tolerance by tens of degrees.

After that, the case goes on into a level. I cannot call `Enter` here, because it taps Play again and the weapon panel is already open. So the case taps Next, Beginner and Start directly and waits a second. The selection is still 1, because `Enter(1)` saved it at the start of the case, so the expected scene is "Level1". This proves the loading screen's thirty frames complete in the menu reached through a paused exit.

Two small helpers keep these cases readable. The first is `Controller()`, which finds the GameController object and returns its component. The existing test spells out that lookup twice, and the new ones need it again after every reload. A reload replaces the controller, so the lookup has to be repeated rather than kept. The second is `GunTurn()`, which reads Gun1's y angle.

The expected angle becomes a constant, `TurnAfterASecond`, so the derivation lives in one comment instead of being copied. WeaponModelsTurn switches to the constant and the helper, and its explanatory comment about −40 degrees a second over the tap's frame and thirty frames moves onto the constant. Its value stays exactly 360 - 40 * 31 / 30f with the same 0.01 tolerance, so that test checks what it checked before. Its first comment, about the −41.33 turn wrapping to about 318.67, stays where it is.

In the existing pause test, `var level` now comes from `Controller()`. The restarted controller's time is also read through the helper, against the same `timeArr[0]` and 0.1. Nothing in that test is loosened. The Restart and Menu checks keep their order, and the only addition there is the time-scale check after Resume.

The file's header lists what the tests check: saved settings, shown objects, console output and the activity's calls. The timer was already checked before this change. With the time scale now an explicit subject, I am extending that sentence to name the level timer and the time scale, and rewrapping the comment.

There are two edge cases worth stating. First, the restarted-level case relies on the controller lookup after Restart returning the new object, which is exactly what the existing test's check of the new controller's time against `timeArr[0]` shows. Second, the paused-exit case relies on the menu arriving with mPanel and its Play button, as after any menu load. The existing test's final "Pause", "Menu" leaves the menu reachable, and the win test taps Menu and immediately finds "Coins", so a menu reached from a level is probably built in full by the tap.

Because the engine and settings are static, the constructor's reset matters. It clears preferences and calls, but whether `Player.Start` resets the time scale still has to be checked. Probably it does not. That makes it more important that a case which leaves the scale at 0 fails loudly on its own, instead of freezing whichever test runs next.

@@ -1,7 +1,8 @@
 /*
  * Plays the example's scenes through Player.Command, tapping buttons by name and waiting in
- * frames. The tests check saved settings, which objects are shown, the console output and the
- * calls the Android activity records. Each test starts from the constructor's fresh run. The
+ * frames. The tests check saved settings, which objects are shown, the level timer and the time
+ * scale, the console output and the calls the Android activity records. Each test starts from
+ * the constructor's fresh run. The
  * engine, settings and activity are static, so the assembly's tests run one at a time.
  */
 using System;
@@ -35,6 +36,22 @@
     {
         return GameObject.Find(name) != null;
     }
+
+    // The level's controller, found again each time, since every load of a level replaces it.
+    static GameController Controller()
+    {
+        return GameObject.Find("GameController").GetComponent<GameController>();
+    }
+
+    // Gun1's angle about y, in degrees.
+    static float GunTurn()
+    {
+        return GameObject.Find("Gun1").transform.eulerAngles.y;
+    }
+
+    // Gun1's angle after "Play" and "wait 1": -40 degrees a second about y, over the tap's frame
+    // and then a second of 30 frames.
+    const float TurnAfterASecond = 360 - 40 * 31 / 30f;
 
     static void ReloadMenu()
     {
@@ -147,7 +164,7 @@
     public void PauseResumeRestartAndMenu()
     {
         Enter(1);
-        var level = GameObject.Find("GameController").GetComponent<GameController>();
+        var level = Controller();
         Run("Pause");
         // While paused, two seconds of frames leave the timer unchanged. After Resume, "wait 1"
         // takes about a second off, and the range allows for the tap's frame.
@@ -158,6 +175,7 @@
         Assert.Contains("ShowPauseAD()", AndroidActivity.Calls);
 
         Run("Resume", "wait 1");
+        Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("pausePanel"));
         Assert.InRange(level.totalTime, left - 1.1f, left - 0.9f);
 
@@ -166,10 +184,46 @@
         // one starts at the level's full time with time scale 1.
         Assert.True(level == null);
         Assert.Equal("Level1", Engine.Scene);
-        Assert.Equal(Constant.timeArr[0], GameObject.Find("GameController").GetComponent<GameController>().totalTime, 0.1f);
+        Assert.Equal(Constant.timeArr[0], Controller().totalTime, 0.1f);
         Assert.Equal(1, Time.timeScale);
         Run("Pause", "Menu");
         Assert.Equal("MainMenu", Engine.Scene);
+    }
+
+    [Fact]
+    public void RestartReplaysTheLevelBeingPlayed()
+    {
+        Enter(2);
+        Run("wait 1", "Pause", "Restart");
+        // Restart reloads Level2, not Level1, at Level2's full time, and clears the pause.
+        Assert.Equal("Level2", Engine.Scene);
+        Assert.False(Shown("pausePanel"));
+        Assert.Equal(1, Time.timeScale);
+        var level = Controller();
+        Assert.Equal(Constant.timeArr[1], level.totalTime, 0.1f);
+
+        // The new timer runs, about a second in "wait 1", and a pause stops it again.
+        Run("wait 1");
+        Assert.InRange(level.totalTime, Constant.timeArr[1] - 1.1f, Constant.timeArr[1] - 0.9f);
+        Run("Pause");
+        float left = level.totalTime;
+        Run("wait 2");
+        Assert.Equal(left, level.totalTime);
+    }
+
+    [Fact]
+    public void LeavingAPausedLevelLeavesTheMenuRunning()
+    {
+        Enter(1);
+        Run("Pause", "Menu");
+        // The pause stops time, so the way out to the menu has to start it again, or the guns
+        // would stand still and the loading screen would never finish.
+        Assert.Equal(1, Time.timeScale);
+        Run("Play", "wait 1");
+        Assert.Equal(TurnAfterASecond, GunTurn(), 0.01f);
+        // The weapon panel is already open, so this goes on from Next. Level 1 is still selected.
+        Run("Next", "Beginner", "Start", "wait 1");
+        Assert.Equal("Level1", Engine.Scene);
     }
 
     [Fact]
@@ -229,8 +283,7 @@
     {
         // Rotate wraps the turn of −41.33 degrees to about 318.67.
         Run("Play", "wait 1");
-        // -40 degrees a second about y: the tap's frame, then a second of 30 frames.
-        Assert.Equal(360 - 40 * 31 / 30f, GameObject.Find("Gun1").transform.eulerAngles.y, 0.01f);
+        Assert.Equal(TurnAfterASecond, GunTurn(), 0.01f);
     }
 
     // The Android activity's answers.
